A detail row reports a single Importe, but that figure does not say whether it is a cargo or an abono. Anyone who totals rows or labels them has to go back to the two amounts and repeat the choice. Let each row also tell which side its Importe comes from, and give that amount signed, cargo positive and abono negative. Importe and the serialized data must stay as they are.

Importe collapses two amounts into one: it returns ImporteAbono when that is nonzero and ImporteCargo otherwise. The choice is made inside the getter and then lost. A row with cargo 75 and abono 0 gives 75, and a row with cargo 0 and abono 75 gives 75 as well. Adding Importe over that balanced pair gives 150, which says nothing about whether the pair balances. CapturaPolizaDTO holds its rows as an IList of this type, so totalling them is a natural thing to want, and today it means repeating the nonzero test outside the class.

I want the side to be a named value on the row, so I put the test in EsAbono and let Importe ask it. Its condition is exactly the one Importe uses now, ImporteAbono != 0, so Importe returns what it returns today for every input. ImporteConSigno then gives Importe negated for an abono and unchanged for a cargo. The balanced pair yields 75 and -75, which add up to 0, while a single row with cargo 40 and abono 0 yields 40 from both properties.

The obvious alternative is ImporteCargo minus ImporteAbono. The two agree whenever only one amount is filled, which is probably the normal case. They part when both are: with cargo 40 and abono 75, Importe is 75, the subtraction gives -35, and my version gives -75. I prefer the signed figure to be the same amount that Importe shows, because a row displaying 75 next to -35 would be confusing. The price is that a row with both sides filled does not contribute its net, so code that must net such rows should keep using the two amounts directly.

Two edge cases deserve a decision. When both amounts are 0 the row counts as a cargo, because the abono test fails, and the signed amount is 0. A negative abono is still an abono, since the test is for nonzero and not for greater than zero: abono -75 gives Importe -75 and a signed amount of 75, which is what a reversal should do to a total. Neither new property has a setter or a DataMember attribute, so the data contract does not grow and each side works the values out again from the amounts it received. The header comment speaks only of Importe being derived that way, so it has to cover all three.

A test should pin down the cargo-only, abono-only, both-zero, both-filled and negative-abono rows, checking Importe along with the two new values. A serialization round trip should confirm that neither new name appears in the output and that both values come back right. One thing still has to be checked: any grid that generates its columns from public properties would probably pick up two more.

@@ -2,8 +2,8 @@
  * Carries a detail row of a CapturaPolizaDTO through data-contract serialization: account, cost
  * center, order, concepto, cargo and abono amounts, a nullable cancellation date, a month and an
  * Agrupar flag. The CapturaPolizaDTO back reference is not a DataMember, so only the row's own
- * values travel. Importe is computed on read from the two amounts and is not serialized, so each
- * side derives it again from what it received.
+ * values travel. Importe, ImporteConSigno and EsAbono are computed on read from the two amounts
+ * and are not serialized, so each side derives them again from what it received.
  */
 using System;
 using System.Runtime.Serialization;
@@ -195,6 +195,40 @@
 
 
         /// <summary>
+        /// True when Importe is taken from ImporteAbono, false when it is taken from ImporteCargo.
+        /// A row with both amounts in 0 counts as a cargo.
+        /// </summary>
+        public bool EsAbono
+        {
+            get
+            {
+                return this.ImporteAbono != 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Importe with the sign of its side: positive for a cargo, negative for an abono. Cargo 0
+        /// with Abono 75 gives -75, and Cargo 40 with Abono 0 gives 40. When both amounts are
+        /// nonzero it follows Importe and is not the net of the two.
+        /// </summary>
+        public decimal ImporteConSigno
+        {
+            get
+            {
+                if (this.EsAbono)
+                {
+                    return -this.Importe;
+                }
+                else
+                {
+                    return this.Importe;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Same rule as CapturaPolizaDetalle.Importe: ImporteAbono if it is nonzero, else
         /// ImporteCargo. Cargo 0 with Abono 75 gives 75, and Cargo 40 with Abono 0 gives 40.
         /// </summary>
@@ -202,7 +236,7 @@
         {
             get
             {
-                if (this.ImporteAbono != 0)
+                if (this.EsAbono)
                 {
                     return this.ImporteAbono;
                 }
